When an owner is decoded and its name is rejected, the warning prints the name's bytes only up to the first zero. If data follows a zero, the warning shows a harmless-looking prefix and hides the bytes that matter. If the name starts with a zero, it shows nothing at all. The warning should show every byte of the rejected name except the zeros that fill up its end, point out where a zero sits among the data, and say so plainly when the whole name is zero. Decoding results and the reported word count must stay as they are.

When the name helper returns null for ownerName, Decode sets output to null and writes a warning. That warning is the only place where the raw bytes in name are used, and it is all a reader of the trace gets to explain why an owner came out as null. So the text has to carry the evidence, and at present it often does not.

The cause is the expression name.TakeWhile( b => b != 0 ). It treats the first zero as the end of the name, which is a fair reading of a well-formed, zero-padded string. But this branch only runs for names that are not well formed. Bytes after an early zero are probably one of the very things that get a name rejected, and those are the bytes the expression throws away.

Take an array of 32 bytes that starts with 0x41 0x62 0x00 0x43 and is zero from there on. Today the warning renders only 0x41 and 0x62, which looks like a perfectly good two-letter name, so the reader is told that a valid-looking name failed and nothing more. With the new lines, the last non-zero byte is at index 3, so four bytes are rendered, followed by a remark that there is a zero at offset 2 inside the name.

The other poor case is an array of 32 zeros. TakeWhile yields nothing, and the message ends in "from ." with a gap where the bytes should be. That could as easily be a fault in the tracing as in the data. Under the new lines the unpadded length is 0 and the message says "32 bytes that are all zero". An array that begins with a zero but has data later no longer renders as empty either: the leading zero is shown and reported at offset 0.

I considered simply rendering the whole array every time. It would be correct, but a short name would drag a long tail of zeros behind it, and the present code clearly means to avoid that. Cutting from the end instead of from the front keeps that intent and loses only the zeros after the last real byte. The remark about the offset is there because a lone zero is easy to miss in a row of bytes.

A rejected name without any zero among its data should read exactly as it does now. For 0x41 0xFF followed only by zeros, both the present and the new lines render those two bytes, and no remark is added because the search for a zero covers only the unpadded part. The same holds for an array with no zero anywhere, which is rendered in full both ways. AsString gets the same arguments as before, so each byte looks the same.

The work goes into two small private methods, one that finds where the padding starts and one that builds the text, so the branch in Decode stays a single trace call. Array.FindLastIndex returns -1 when every byte is zero, so adding one gives a length of 0 without a special case, and an empty array ends up there too, reported as 0 bytes. If the helper ever handed back a null array, TakeWhile throws ArgumentNullException today and FindLastIndex does the same, so I add no guard. The zero itself gets a named constant, since both methods must agree on what counts as padding.

Nothing else about a rejected name should move. The output is still null, the severity and event number are unchanged, the sentence before the bytes is the same, and Decode still returns EncodedWords so the caller stays aligned. The decoded id is also at hand and could go into the warning, but that is a separate wish and I leave it out. The comment above the branch says the bytes run up to the first zero, which would become false, so it has to be reworded, and the header should mention the behaviour too.

A test should attach a listener to the trace source and feed Decode blocks whose name is rejected. It should pin down data after a zero, with the later bytes and the offset in the text, a name of nothing but zeros, if the name helper rejects that, and a bad name with only trailing zeros, whose text must match today's. Each case should also assert a null output and the unchanged return value. Which byte patterns the name helper actually rejects still has to be checked before choosing the inputs.

@@ -1,7 +1,8 @@
 /*
  * Encodes an Owner as a fixed block of words, id then name then level, and decodes that block in
  * the same order. Each part is handled by a helper whose rootVersion constant gives the number of
- * words it uses.
+ * words it uses. When a name does not decode, the trace gets all of its bytes except the zeros
+ * that fill up its end.
  */
 using PRIRORA.WelveZo.Implementation;
 using PRIRORA.WelveZo.Implementation.Streaming;
@@ -27,6 +28,11 @@
             MethodOptions.rootVersion +
             TreeNodeStack.rootVersion +
             ClientTable.rootVersion;
+
+        /// <summary>
+        /// The byte that fills up the end of a name. It is padding only when no other byte follows.
+        /// </summary>
+        const byte NamePadding = 0;
             
         new static readonly TraceSource trace = new SeverityTraceSource( "WelveZo.Implementation.Streaming.Ownership.OwnerTypeCodec" );
 
@@ -58,17 +64,48 @@
             var ownerName = TreeNodeStack.BatchBuildPackage( words, out name );
             var ownerLevel = ClientTable.BatchBuildPackage( words );
 
-            // An invalid name yields null output and a warning showing the bytes up to the first
-            // zero. All 11 words are still reported as consumed, so the caller stays aligned.
+            // An invalid name yields null output and a warning showing its bytes without the final
+            // padding. A zero before that is shown, as it may be the very reason for the failure.
+            // All 11 words are still reported as consumed, so the caller stays aligned.
             if ( ownerName == null)
             {
                 output = null;
-                trace.TraceEvent( TraceEventType.Warning, 0, "Failed to decode valid owner name from {0}.", name.TakeWhile( b => b != 0 ).AsString( false, false, " " ) );
+                trace.TraceEvent( TraceEventType.Warning, 0, "Failed to decode valid owner name from {0}.", DescribeRejectedName( name ) );
             }     
             else
                 output = new Owner( id, ownerName, ownerLevel );
 
             return EncodedWords;
         }
+
+        /// <summary>
+        /// Renders the raw bytes of a name that did not decode. Only the zeros at the very end are
+        /// dropped, so a zero with data behind it stays in the text and is pointed out.
+        /// </summary>
+        static string DescribeRejectedName( byte[] name )
+        {
+            var length = UnpaddedLength( name );
+
+            if (length == 0)
+                return string.Format( "{0} bytes that are all zero", name.Length );
+
+            var bytes = name.Take( length ).AsString( false, false, " " );
+            var firstZero = Array.IndexOf( name, NamePadding, 0, length );
+
+            if (firstZero < 0)
+                return bytes;
+
+            return string.Format( "{0} (zero at offset {1} inside the name)", bytes, firstZero );
+        }
+
+        /// <summary>
+        /// The number of bytes up to and including the last one that is not padding, or 0 if there
+        /// is none.
+        /// </summary>
+        static int UnpaddedLength( byte[] name )
+        {
+            // FindLastIndex gives -1 when every byte is padding, which makes the length 0.
+            return Array.FindLastIndex( name, b => b != NamePadding ) + 1;
+        }
     }
 }
